GetMultiNFTs always asks for the NFT data of every package id in a single GetMultiNFTData call, so a subscriber gets nothing until the whole set has been fetched, and one failure loses all of it. Callers with long lists should be able to set an upper limit on the package ids per request, through a SetBatchSize method, and receive each part's list as it arrives, in the order of the ids. Zero means no limit, and a negative limit is rejected. Callers that set no limit must keep today's single request and single list.

On each subscription the use case makes one call to GetMultiNFTData with the stored entry count and the complete stored list, hands the result to OnNext and then completes. The observer therefore waits for the entire set, however long it is. If the service throws, nothing has been emitted yet, so the answer for every package is lost even if only one of them caused the trouble. The result type is already a stream, yet the use case never makes use of that.

I want the caller to choose a limit on ids per request, with the default being what happens now. An int field starting at 0 gives that for free: 0 means the list goes out whole. The gateway handler calls SetEntryCount and SetPkgIds and nothing else, so it stays on the single request and still sees one list. A fixed built-in limit would be simpler to use, but it would make that handler receive several lists where it probably expects one, so the limit has to be opted into.

The other choice is whether to join the partial results into one list or emit them separately. Joining would keep a single emission, but the observer would still wait for the last request, and a failure in the last part would still discard the earlier ones. It would also force me to decide what a null result from the service means in the middle of a join. Emitting each list as it comes avoids that: whatever the service returns goes to OnNext untouched, as it does now.

Take five package ids, A to E. Under the present lines the service gets one call with all five and the observer gets one list followed by completion. With a limit of 2 the service gets A and B, then C and D, then E, and the observer gets three lists and then completion. If the third call throws, the first two lists have already been delivered before the error is emitted, whereas today the observer would see only the error. With no limit set, the same five ids still make one call.

The boundaries need care. Four ids with a limit of 2 must make exactly two calls, with no empty third one, and a list no longer than the limit should go through as the same list object rather than a copy. An empty list must still cause one call, because today it does; a plain loop over the ids would silently skip it and complete without emitting. A null list also goes to the service as it is today, so the splitting step has to let it pass instead of reading its Count. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Several calls per subscription also open a window that one call does not have: a setter could run between two of them. I read the entry count into a local and cut all the parts before the first request, so one subscription works with one set of arguments even if the caller changes the list afterwards. The limit stays on the instance like the other two arguments, so it applies to later subscriptions until it is set again.

Two limits are worth stating. The entry count goes unchanged with every part; if the service treats it as a total over all packages and not per package, a split request can return more entries than an unsplit one, and that has to be checked before a caller turns the limit on. Also, the loop runs synchronously inside the subscribe callback, so an observer that unsubscribes halfway stops receiving lists, but the remaining requests are still made.

A test with a fake service should pin the calls and emissions for five ids with limits of 0, 2 and 5, for four ids with a limit of 2, and for an empty and a never-set list. It should also make a later call throw and check that the earlier lists arrive before the error, and that a negative limit is refused. The comment at the top of the file describes a single returned list, so it has to mention the split case too.

@@ -1,7 +1,9 @@
 /*
  * Requests NFT data for a set of package ids as a cold observable. SetEntryCount and SetPkgIds
  * store the arguments, and each subscription passes both to GetMultiNFTData. The returned list is
- * emitted and the stream completes, or any exception is emitted as an error.
+ * emitted and the stream completes, or any exception is emitted as an error. When SetBatchSize has
+ * set a limit, a longer list of package ids is requested in parts, and the list returned for each
+ * part is emitted as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private string _entryCount;
         private System.Collections.Generic.List<MultiNFTData> _ListPkgIds;
+        /// <summary>
+        /// Most package ids to send in one request; 0 sends the whole list at once.
+        /// </summary>
+        private int _batchSize = 0;
 
         public GetMultiNFTs(IAppsService launcherService, [Named("SubscriberScheduler")] IScheduler subscriberScheduler, [Named("ObserverScheduler")] IScheduler observerScheduler)
             : base(subscriberScheduler, observerScheduler)
@@ -44,6 +50,36 @@
                 this._ListPkgIds = lPkgIds;       
         }
 
+        /// <summary>
+        /// Limits the package ids per request. Observers then get one list per request, in the
+        /// order of the ids. The entry count is sent unchanged with every request.
+        /// </summary>
+        public void SetBatchSize(int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            this._batchSize = batchSize;
+        }
+
+        private static List<List<MultiNFTData>> SplitPkgIds(List<MultiNFTData> pkgIds, int batchSize)
+        {
+            List<List<MultiNFTData>> batches = new List<List<MultiNFTData>>();
+            // A null, empty or short list still makes exactly one request.
+            if (batchSize == 0 || pkgIds == null || pkgIds.Count <= batchSize)
+            {
+                batches.Add(pkgIds);
+                return batches;
+            }
+
+            for (int start = 0; start < pkgIds.Count; start += batchSize)
+            {
+                batches.Add(pkgIds.GetRange(start, Math.Min(batchSize, pkgIds.Count - start)));
+            }
+            return batches;
+        }
+
         protected override IObservable<System.Collections.Generic.List<MultiNFTData>> CreateUseCase()
         {
             Tizen.Log.Info(Tag, "GetMultiNFTs CreateUseCase");
@@ -53,8 +89,13 @@
                 {
                     Tizen.Log.Info(Tag, "[TEST]");
                     // Unlike the tile use cases, there is no null guard here. Whatever the setters
-                    // stored, including null or nothing at all, goes to the service as it is.
-                    emitter.OnNext(this._launcherService.GetMultiNFTData(this._entryCount, this._ListPkgIds));
+                    // stored, including null or nothing at all, goes to the service as it is; only a
+                    // list longer than the batch size is split, before the first request is made.
+                    string entryCount = this._entryCount;
+                    foreach (List<MultiNFTData> batch in SplitPkgIds(this._ListPkgIds, this._batchSize))
+                    {
+                        emitter.OnNext(this._launcherService.GetMultiNFTData(entryCount, batch));
+                    }
                     emitter.OnCompleted();
                 }
                 catch (Exception e)
